Every tooth gets the same generated root: 10 mm long, narrowed to 35 percent, pointing along the long axis held when it was closed. A canine and a lower incisor look alike, and correcting the axis later leaves the root pointing the old way.

Let callers regrow a tooth's root with a chosen length and apex width along its current axis, read the values in use, and learn whether regrowing is possible. Limit requests to 2–25 mm and 5–100 percent. Teeth loaded from a file may refuse. A refused or failed request leaves the tooth untouched, and the first root stays as today.

The root is made once, in closeRoot. It takes the longest open boundary loop of dMesh, averages its vertices into a centre, extrudes the loop against longAxis by ROOT_LENGTH_MM, scales the radial part by ROOT_APEX_SCALE and closes the end with a fan. Both numbers are private constants, 10 and 0.35, so no caller has a say in how long or how slender the root is.

The second half of the problem is that the operation cannot be repeated. Once the fan is in place the loop is no longer open, so a further closeRoot finds no such margin and skips the extrusion. The axis is read only at that moment. If updateAxisVectors later takes a corrected axis from the gizmo, longAxis and longAxisRotation change while the generated root keeps its old direction.

Take a concrete tooth: long axis (0, 1, 0), an open margin of radius 4 centred at (0, -3, 0). The margin vertex (4, -3, 0) has a radial part of (4, 0, 0), so today its extruded copy lands at (1.4, -13, 0). That is the only place it can land. With a requested length of 14 and an apex scale of 0.5 the same vertex should give (2, -17, 0), and with 10 and 0.35 it should still give (1.4, -13, 0).

Tilting the axis shows the other gap. With the axis corrected to (0.6, 0.8, 0) and the default numbers, the extruded centre belongs at (-6, -11, 0) and that vertex at about (-5.10, -11.67, 0). Today it stays at (1.4, -13, 0) whatever the gizmo says. Growing again from the open margin with the present longAxis gives the right point without any special handling of the axis.

So what I need is the open mesh, kept from just before the extrusion. closeRoot copies dMesh first and, if the root really gets grown, holds on to that copy together with the two values used. A new method, rebuildRoot, copies the kept mesh again, grows a root on the copy with the requested values, and only then makes it the tooth's dMesh. The kept mesh itself is never grown on, so the request can be repeated as often as a user drags a slider.

I consider stripping the old root from dMesh instead of keeping a copy. That means knowing which triangles the extrusion and the fan produced, and crownDummyVids does not tell me: it holds every vertex past the crown's, including the skirt that the cervical reconstruction grows before closeRoot. Removing all of those would take the skirt away too. Moving the existing end ring would need a similar record of which vertices form it. A copy costs one more open mesh per tooth, but it is simple and cannot confuse skirt and root.

Simply making the two constants public and writable is weaker still. It would help only before the first close, it would apply to all teeth at once if static, and it would do nothing about a corrected axis. The values belong to the individual tooth and to a repeatable operation.

The growing itself moves into one static helper that works on whichever mesh it is given and reports success. Both paths then use the same formula, so the first root and a regrown one with equal values and an equal axis come out at the same positions. closeRoot still passes the constants, so its callers get the root they get now. If the extrusion fails there, dMesh stays as the helper left it, which matches the present behaviour; the tooth just does not offer regrowing.

Bookkeeping after the growth has to run on both paths. crownDummyVids is computed from the vertex ids at or above the crown's MaxVertexID, and dTreeMesh has to be built on the new mesh object. The export merger consults crownDummyVids, and other code searches dTreeMesh for nearest vertices, so leaving either on the old root would be wrong. I put that tail into a shared finishing method. Copying a DMesh3 without compacting keeps vertex and triangle ids, so the crown ids still line up.

Out-of-range numbers need a rule. A zero or negative length would flatten the root or push it into the crown, and an apex scale of zero would collapse the ring onto a single point. I clamp the length to 2 through 25 mm and the scale to 0.05 through 1, where 1 means no narrowing. The stored values are the clamped ones: a request for 40 mm reads back as 25, and the vertex of my first example ends at y = -28. A slider can therefore show what the tooth really has.

The kept mesh must not outlive the tooth it came from. setCrown replaces dMesh with a new open crown, so it forgets the previous root. Loading also replaces dMesh, and the stored data holds only the finished mesh. I do not want to change the saved format for this, so a loaded tooth drops the kept mesh, reports -1 for both values and answers false to a request. Pretending it has the default 10 mm would be misleading, since the saved root may have been regrown at another length before the save.

There is a limit to what regrowing can follow. The kept mesh includes the skirt as it was at closing time, so only the extruded part turns to a new axis; the skirt keeps its shape. Changes made to dMesh vertices after closing are likewise not in the copy. The reconstruction is meant to come before closeRoot, going by its own comment, so this is probably no issue in practice, but it should be checked if some later tool reshapes the closed mesh.

rebuildRoot does not touch the GameObject. The building code calls applyDmeshToGO separately after closeRoot, and I keep that division, because tooth building probably runs partly off the main thread. The method's comment tells the caller to apply the mesh afterwards. The axis reader's comment also gets a sentence saying that the root does not turn by itself, since that is where the stale direction starts.

A test should close a simple open crown and check that the end ring sits where it does today, then regrow at 14 mm and check the ring again, along with the vertex count, which should not rise between two regrowths. It should tilt the axis and confirm the new direction, ask for 40 and read 25, and confirm that crownDummyVids never contains a crown vertex. Finally, a tooth before closeRoot, or one that has been given a new crown, should return false and keep its dMesh object.

@@ -15,6 +15,11 @@
     public const int ATTACHEMENT_SLOTS = 8;
     private const float ROOT_LENGTH_MM = 10f;
     private const float ROOT_APEX_SCALE = 0.35f;
+    // Limits of what rebuildRoot accepts; an apex scale of 1 means no narrowing.
+    private const float MIN_ROOT_LENGTH_MM = 2f;
+    private const float MAX_ROOT_LENGTH_MM = 25f;
+    private const float MIN_ROOT_APEX_SCALE = 0.05f;
+    private const float MAX_ROOT_APEX_SCALE = 1f;
     private const int LITE_TRIANGLE_COUNT = 1500;
 
     public int toothIndex = -1;
@@ -32,6 +37,12 @@
     public DMeshAABBTree3 liteDTreeMesh;
     // Vertices of dMesh that do not belong to the scanned crown (the generated root).
     public HashSet<int> crownDummyVids;
+    // Length and apex width (relative to the open margin) of the generated root; -1 when they are
+    // not known: no root generated yet, or the tooth was loaded from a file.
+    public float rootLengthMm { get; private set; } = -1f;
+    public float rootApexScale { get; private set; } = -1f;
+    // Whether rebuildRoot has an open mesh to grow another root on.
+    public bool canRebuildRoot => openRootDMesh != null;
     // Cervical margin of the crown, relative to the centroid, in loop order.
     public List<Vector3d> outlinePositions = new List<Vector3d>();
 
@@ -65,6 +76,9 @@
     private DMesh3 fullTreeMesh;
     private int fullTreeStamp = -1;
     private int crownTriangleCount = -1;
+    // dMesh as it was just before the root was generated (crown and skirt, margin open). Never
+    // grown on itself, only copied. Not saved.
+    private DMesh3 openRootDMesh;
     private bool clickHooked;
 
     public void init()
@@ -95,6 +109,8 @@
         dMesh = new DMesh3(toothDMeshWithoutRoot);
         crownTriangleCount = toothDMeshWithoutRoot.MaxTriangleID;
         outlinePositions = marginInJaw.Select(p => p - centroid).ToList();
+        // A root kept from an earlier crown does not fit this one.
+        forgetRoot();
         dTreeMesh = new DMeshAABBTree3(dMesh, true);
         liteDMesh = null;
         liteDTreeMesh = null;
@@ -114,27 +130,85 @@
     /// <summary>
     /// After the cervical reconstruction grew the root skirt: a margin still open is extruded
     /// ROOT_LENGTH_MM against the long axis, narrowing towards it, and closed by a fan. The
-    /// vertices that are not the scanned crown's become crownDummyVids.
+    /// vertices that are not the scanned crown's become crownDummyVids. The open mesh is kept, so
+    /// that rebuildRoot can grow a different root on it.
     /// </summary>
     public void closeRoot()
     {
-        EdgeLoop open = new MeshBoundaryLoops(dMesh, true).Loops.OrderByDescending(l => l.VertexCount).FirstOrDefault();
-        if (open != null && open.VertexCount >= 3)
-        {
-            Vector3d axis = new Vector3d(longAxis.x, longAxis.y, longAxis.z).Normalized;
-            Vector3d center = Vector3d.Zero;
-            foreach (int v in open.Vertices)
-                center += dMesh.GetVertex(v);
-            center /= open.VertexCount;
-            var extrude = new MeshExtrudeLoop(dMesh, open);
-            extrude.PositionF = (pos, normal, i) =>
-            {
-                Vector3d rel = pos - center;
-                return center - axis * ROOT_LENGTH_MM + (rel - axis * rel.Dot(axis)) * ROOT_APEX_SCALE;
-            };
-            if (extrude.Extrude())
-                new SimpleHoleFiller(dMesh, extrude.NewLoop).Fill();
-        }
+        var open = new DMesh3(dMesh);
+        if (growRoot(dMesh, longAxis, ROOT_LENGTH_MM, ROOT_APEX_SCALE))
+        {
+            openRootDMesh = open;
+            rootLengthMm = ROOT_LENGTH_MM;
+            rootApexScale = ROOT_APEX_SCALE;
+        }
+        else
+        {
+            forgetRoot();
+        }
+        finishRoot();
+    }
+
+    /// <summary>
+    /// Replaces the generated root by one of the given length and apex width, along the current
+    /// long axis. Values out of range are clamped; rootLengthMm and rootApexScale tell what was
+    /// used. The skirt below the crown keeps its shape.
+    /// Returns false and leaves the tooth as it is when there is no open mesh to start from
+    /// (see canRebuildRoot) or the root cannot be grown. As after closeRoot, the GameObject shows
+    /// the new mesh only after applyDmeshToGO.
+    /// </summary>
+    public bool rebuildRoot(float lengthMm, float apexScale)
+    {
+        if (!canRebuildRoot)
+            return false;
+        lengthMm = Mathf.Clamp(lengthMm, MIN_ROOT_LENGTH_MM, MAX_ROOT_LENGTH_MM);
+        apexScale = Mathf.Clamp(apexScale, MIN_ROOT_APEX_SCALE, MAX_ROOT_APEX_SCALE);
+        // Grown on a copy: the kept mesh stays open, and dMesh is replaced only on success.
+        var rebuilt = new DMesh3(openRootDMesh);
+        if (!growRoot(rebuilt, longAxis, lengthMm, apexScale))
+            return false;
+        dMesh = rebuilt;
+        rootLengthMm = lengthMm;
+        rootApexScale = apexScale;
+        finishRoot();
+        return true;
+    }
+
+    /// <summary>
+    /// Extrudes the longest open margin of the mesh against the axis and closes it by a fan.
+    /// False when there is no open margin or it could not be extruded and closed.
+    /// </summary>
+    private static bool growRoot(DMesh3 mesh, Vector3 towardsCrown, float lengthMm, float apexScale)
+    {
+        EdgeLoop open = new MeshBoundaryLoops(mesh, true).Loops.OrderByDescending(l => l.VertexCount).FirstOrDefault();
+        if (open == null || open.VertexCount < 3)
+            return false;
+        Vector3d axis = new Vector3d(towardsCrown.x, towardsCrown.y, towardsCrown.z).Normalized;
+        Vector3d center = Vector3d.Zero;
+        foreach (int v in open.Vertices)
+            center += mesh.GetVertex(v);
+        center /= open.VertexCount;
+        var extrude = new MeshExtrudeLoop(mesh, open);
+        extrude.PositionF = (pos, normal, i) =>
+        {
+            Vector3d rel = pos - center;
+            return center - axis * lengthMm + (rel - axis * rel.Dot(axis)) * apexScale;
+        };
+        return extrude.Extrude() && new SimpleHoleFiller(mesh, extrude.NewLoop).Fill();
+    }
+
+    private void forgetRoot()
+    {
+        openRootDMesh = null;
+        rootLengthMm = -1f;
+        rootApexScale = -1f;
+    }
+
+    /// <summary>
+    /// Brings everything derived from dMesh up to date after its root was generated.
+    /// </summary>
+    private void finishRoot()
+    {
         int crownMaxV = toothDMeshWithoutRoot.MaxVertexID;
         crownDummyVids = new HashSet<int>(dMesh.VertexIndices().Where(v => v >= crownMaxV));
         dTreeMesh = new DMeshAABBTree3(dMesh, true);
@@ -171,7 +245,7 @@
 
     /// <summary>
     /// Reads the axis back from the axis gizmo: its forward is the long axis, its up the buccal
-    /// direction.
+    /// direction. A root generated before keeps its old direction until rebuildRoot.
     /// </summary>
     public void updateAxisVectors()
     {
@@ -430,6 +504,8 @@
         movements = vfr.readToothTimelineMovements(getVisDataName("Movements"));
         removedAtStep = vfr.readInt(getVisDataName("RemovedAtStep"));
         loadedPose = (vfr.readVector3(getVisDataName("Position")), vfr.readQuaternion(getVisDataName("Rotation")));
+        // Only the closed mesh is stored, so the root of a loaded tooth cannot be rebuilt.
+        forgetRoot();
         // The trees are not stored; they are rebuilt from the loaded meshes.
         dTreeMesh = dMesh != null ? new DMeshAABBTree3(dMesh, true) : null;
         liteDMesh = null;
